Build commands get lost or overcharged when they should simply be judged on their own. When one command in a batch is not allowed by the game rules, or costs more than the global resources cover, every command after it is dropped without being looked at. A first-level build with an amount above one is also priced for all the requested levels although only level 1 is built, so it costs too much or is refused for no good reason. A rejected command should affect only itself, and a command should cost exactly the levels it builds.

Execute walks over a batch of build commands, and each command goes through several checks before it becomes a construction. The checks disagree on what a rejection means. The restriction check and the check for a different building use continue, which skips one command. The game rules check and the check against global resources use return, which leaves Execute altogether. The comment above the rules check even says so: the remaining commands are not processed, and Cleanup then destroys them.

That is a real loss, not a delay. The comment in Cleanup says that it runs every cycle and destroys all build commands, including skipped ones. A command that sits behind a rejected one therefore never gets a second chance. Whoever issued it sees nothing happen, and the outcome depends on the order of the batch, which has no bearing on whether the later command is valid.

Take a batch of two commands on the selected cell, where the first asks for a building the rules forbid and the second for one they allow. Today the first makes Execute return and the second is lost. If the order is swapped, the second request is handled before the return is reached and goes through. The same pair of requests should not give two different results for that reason, and with rejections limited to their own command it no longer does.

The second weakness sits in the price. For nextLevel 1 the target stays at 1 whatever the amount, yet BuildCost receives the raw amount, and the comment says that the cost covers all the requested levels starting at nextLevel. With nextLevel 1 and amount 3, newLevel is 1 while the cost is asked for three levels. The cell gets one level and its construction carries the price of three.

The two problems meet at the affordability check. A player who can pay for level 1 but not for three levels has the command refused, and that refusal then takes the rest of the batch down with it. I treat them as one piece of work for that reason: a command should be judged on what it builds itself, and on nothing else.

For the price, I derive the number of paid levels from the target instead of from the request: newLevel - nextLevel + 1. With nextLevel 1 and amount 3 that gives 1 - 1 + 1, so one level. With nextLevel 3 and amount 2 the target is 4 and the result is 4 - 3 + 1, so two levels, which equals the amount passed today. For any nextLevel above 1 the expression reduces to the amount, so upgrades keep their price.

The other way to settle the mismatch is to let a first build go straight to the requested level. I decide against it. The existing comment states plainly that the first level stays 1 whatever the amount, which reads as a choice and not as an accident. Raising the target would also change which builds count as upgrades, and other systems probably rely on that distinction. Correcting the price leaves the level the player receives untouched.

For the lost commands, the smallest fix would be to swap two return statements for continue. It works, but it leaves the weakness that let this in: a long loop body with four early exits, in which one wrong keyword silently changes the meaning from this command to all commands. I prefer to move the checks that need no price into a predicate, IsExecutable, which takes one command. A return in there can only answer for that command.

The affordability check stays in the loop, because it needs the cost, and the cost needs the level. Moving it into the predicate would mean working out the price twice or handing several values back. It becomes a continue with a comment that gives the reason: a cheaper command later in the batch may still be affordable even when an earlier one is not.

The predicate keeps the checks in their present order: selection, restriction, game rules, then a different building already there. The last one is turned round from a reason to abort into a condition for going ahead, so I check it term by term. It passes when the cell has no building, when the building is the same type, when it is NotSet, or when the command forces a replacement. That is the exact negation of the present condition. The predicate fetches the selected cell itself, so the loop body and the check each look it up once per command.

One thing I leave alone on purpose. The affordability check compares a single command with the global resources and does not set aside what earlier commands in the batch have claimed. That is already so when two affordable commands arrive together today. The header says that payment is only checked here and withdrawn later, so reserving resources would be a different rule, not a repair of this one. It does mean that more commands from a batch can now reach the construction step, which is the wanted effect.

The comments have to follow the behaviour. The header should say that a failed check skips one command and that the cost belongs to the levels being built. The note about the rest of the batch being dropped goes away, since it is no longer true. The constructor keeps its single Contexts parameter, so the registration in SystemSetup and the one in the test fixture keep working as they are.

A test should pin down the batch first: a forbidden command followed by an allowed one, and an unaffordable command followed by an affordable one, both with the second command ending up as a construction. For the price, a first build with amount 3 should carry the same needed resources as one with amount 1 and target level 1, and it should be accepted when the resources cover just that level. An upgrade from nextLevel 3 with amount 2 should still target level 4 at its present cost. A forbidden command alone should still leave the cell without a construction.

@@ -1,10 +1,11 @@
 /*
  * Turns build commands into constructions on the selected grid cell. Each command is checked
- * against build restrictions, the game rules and any different building already there. The system
- * then works out the target level and the cost, and continues only if the global resources could
- * cover it. Payment is only checked here: the cost goes into the cell's Construction and is
- * withdrawn later by the pull system. Upgrades above level 1 emit a BuildEvent right away, and
- * Cleanup destroys every build command entity afterwards.
+ * against build restrictions, the game rules and any different building already there. A command
+ * that fails a check is skipped alone, and the rest of the batch still runs. The system then works
+ * out the target level and the cost of the levels being built, and continues only if the global
+ * resources could cover it. Payment is only checked here: the cost goes into the cell's
+ * Construction and is withdrawn later by the pull system. Upgrades above level 1 emit a BuildEvent
+ * right away, and Cleanup destroys every build command entity afterwards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,48 +36,32 @@
         {
             foreach (var e in _entities)
             {
-                // The target is the currently selected cell, not a position carried in the
-                // command, so the selection must be set first.
-                if (contexts.input.hasSelectedGridCell)
+                // Each command is judged on its own. A rejected one is skipped, and the remaining
+                // commands in this batch still get their turn.
+                if (IsExecutable(e))
                 {
                     var cell = contexts.GetSelectedCellEntity();
-                    var pos = cell.GetCellPosition();
-                    
-                    if (contexts.input.hasRestrictBuildInput &&
-                        contexts.input.restrictBuildInput.Restrictions.Contains(pos))
-                    {
-                        // Restricted to build here
-                        continue;
-                    }
-                    
                     var building = e.buildInputCommand.Type;
-                    var exec = GameRules.IsBuildingAllowed(contexts, cell, building);
-                    // This returns instead of continuing, so the remaining commands in this batch
-                    // are not processed, and Cleanup then destroys them.
-                    if ((exec & IsBuildCommandExecutable.State.UpgradeExecutable) == 0) return;
-
-                    // A different, set building blocks the build unless the command forces a
-                    // replacement.
-                    if (cell.hasBuilding &&
-                        cell.building.Data != building &&
-                        cell.building.Data != BuildingType.NotSet &&
-                        !e.buildInputCommand.ForceReplace
-                    ) continue; // Abort as there's a different building there already
 
                     var nextLevel = cell.DetermineNextLevel(building);
                     var amount = e.buildInputCommand.Amount;
                     var newLevel = nextLevel;
-                    // For the first level, newLevel stays 1 whatever the amount. For example, an
-                    // upgrade with nextLevel 3 and amount 2 targets level 4.
+                    // For the first level, newLevel stays 1 whatever the amount, and only that one
+                    // level is charged. For example, an upgrade with nextLevel 3 and amount 2
+                    // targets level 4 and is charged for levels 3 and 4.
                     if (nextLevel > 1)
                     {
                         newLevel = nextLevel - 1 + amount;
                     }
-                    // The cost covers all the requested levels, starting at nextLevel.
-                    var totalCost = EconomyUtils.BuildCost(cell, building, nextLevel, amount, contexts);
+                    // The cost covers exactly the levels this command builds, from nextLevel up to
+                    // newLevel, and not the raw amount that was requested.
+                    var levelsToPay = newLevel - nextLevel + 1;
+                    var totalCost = EconomyUtils.BuildCost(cell, building, nextLevel, levelsToPay, contexts);
 
                     // Pay for This Cell
-                    if (!EconomyUtils.CanPayFromGlobal(contexts.game, totalCost)) return;
+                    // A command that is too expensive is skipped alone, as a cheaper one later in
+                    // the batch may still be affordable.
+                    if (!EconomyUtils.CanPayFromGlobal(contexts.game, totalCost)) continue;
 
                     // An existing construction has the new cost added into both its needed and
                     // remaining lists in place, so the amounts stack.
@@ -119,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a command may be carried out on the selected grid cell. The answer concerns
+        /// this command only. Whether the global resources cover it is checked once its cost is known.
+        /// </summary>
+        private bool IsExecutable(InputEntity _command)
+        {
+            // The target is the currently selected cell, not a position carried in the command, so
+            // the selection must be set first.
+            if (!contexts.input.hasSelectedGridCell) return false;
+
+            var cell = contexts.GetSelectedCellEntity();
+
+            if (contexts.input.hasRestrictBuildInput &&
+                contexts.input.restrictBuildInput.Restrictions.Contains(cell.GetCellPosition()))
+            {
+                // Restricted to build here
+                return false;
+            }
+
+            var building = _command.buildInputCommand.Type;
+            var exec = GameRules.IsBuildingAllowed(contexts, cell, building);
+            if ((exec & IsBuildCommandExecutable.State.UpgradeExecutable) == 0) return false;
+
+            // A different, set building blocks the build unless the command forces a replacement.
+            return !cell.hasBuilding ||
+                   cell.building.Data == building ||
+                   cell.building.Data == BuildingType.NotSet ||
+                   _command.buildInputCommand.ForceReplace;
+        }
+
         public void Cleanup()
         {
             // Runs every cycle and destroys all build commands, including skipped ones, so nothing
